Asking for the current broadcaster works for exactly one TV mode at a time, and a call can succeed while the answer is still Unknown. Code that has several candidate modes, say different antenna inputs, has to write its own loop, check both the return value and the answer, and avoid losing a good result to a later Unknown. The service operator spec bridge should accept an ordered list of modes and give the first one with a known broadcaster, together with that broadcaster. If none has one, it should report failure and leave the caller's values alone. Single-mode lookups must behave as today.

GetBroadcaster takes one tvMode, asks the service and hands the result back through a ref argument. The local tempBroadcast starts as Types.BroadCaster.Unknown, and the comment above it says this is what stays in place if the service writes nothing. Once the request has run, broadcaster = tempBroadcast happens with no look at returnInt, and returnInt is then returned as it came.

So a caller has two separate things to check. A non-zero return means the operation failed, but a zero return can still come with Unknown. For one mode that is tolerable. For several candidate modes it becomes a trap: the obvious loop reuses one variable, and every call that gets through overwrites it, including those that bring back Unknown or a non-zero code.

Take two modes, A and B, where the service answers zero and Unknown for A, and zero and a real broadcaster X for B. Today a caller that stops at the first zero return stops at A and holds Unknown. A caller that goes through B and then A with the same variable sees X replaced by Unknown. With the new FindBroadcaster, the order A, B skips A and returns zero with matchedMode set to B and broadcaster set to X. The order B, A stops at B with the same outcome and never asks about A.

A second case is a list holding only A. Today GetBroadcaster gives zero and sets the caller's variable to Unknown. FindBroadcaster gives -1 and leaves both ref arguments as the caller had them, because they are assigned only at the point of a match. An empty list ends the same way: the loop body never runs, the count in the log message is 0 and the result is -1. I do not add special treatment for a null list; it is a caller mistake and fails at the foreach.

I considered making GetBroadcaster itself treat Unknown as a failure, or hold back the assignment when returnInt is not zero. Either would make the loop easier to write, but it would change what present callers receive for a single mode, and some may well depend on seeing Unknown. A separate method that builds on GetBroadcaster keeps that contract whole and sends the service only requests it already understands, one per mode, with the same arguments as before.

The order of the list is the caller's preference, so I stop at the first match rather than collect an answer for every mode. Collecting everything would put the choice between results back on the caller and cost requests whose answers nobody needs. I hand back the matching mode as well, since knowing the broadcaster without knowing which mode it belongs to is only half an answer. A failed mode does not end the search: a non-zero code for one mode says nothing certain about the next. The price is that a broken connection is tried once per mode before -1 comes back, which is acceptable for a short list.

Inside the loop each mode gets its own found variable, starting at Unknown, so nothing from an earlier mode can leak into a later check. Because the search now rests on that starting value in GetBroadcaster, I say so in the comment beside tempBroadcast; someone who later picks a different initial value should know what depends on it. The parameter description of GetBroadcaster also gains the fact that Unknown can accompany a zero return, which the present text does not mention.

The constructor keeps its signature, so TVServiceAPI.cs, which creates the bridge from a connection, is unaffected. The class implements Interface.IServiceOperatorSpecControl, and callers probably hold it through that interface. If so, FindBroadcaster has to be declared there too before they can use it without a cast. That declaration is a small follow-up and has to be checked against any other implementers; until then the method is available on the bridge class only, and the class summary mentions it.

A test should pin down the two orders of A and B, a list where a non-zero mode precedes a good one, and a list with no match where both ref arguments keep recognisable starting values. It should also confirm that no request is made for modes after the match, and that a direct GetBroadcaster call for A still gives zero and Unknown.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Tizen.TV.Broadcast.TVService.Core;
 
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
 {
   /// <summary>
-  /// IServiceOperatorSpecControl bridge implementation class
+  /// IServiceOperatorSpecControl bridge implementation class.
+  /// It also offers a broadcaster search over several TV modes, see FindBroadcaster.
   /// </summary>
   class ServiceOperatorSpecControl : TVSDisposable, Interface.IServiceOperatorSpecControl
   {
@@ -48,7 +50,8 @@
     /// Get current broadcaster id
     /// </summary>
     /// <param name="tvMode">holds a list of consists broadcasting mode, antenna input source for RF and service mode such as av, component, UPnp</param>
-    /// <param name="broadcaster">broadcaster that consists the current service info</param>
+    /// <param name="broadcaster">broadcaster that consists the current service info.
+    /// It can be Unknown even when zero is returned</param>
     /// <returns>zero on success or -1 if operation fails</returns>
     public unsafe int GetBroadcaster(Tizen.TV.Broadcast.TVService.Types.TvMode tvMode, ref Types.BroadCaster broadcaster)
     {
@@ -62,7 +65,7 @@
       helper.PushIn( tvMode );
 
       // Unknown is the value left in place if the service writes nothing. broadcaster is still
-      // only assigned after Run succeeds.
+      // only assigned after Run succeeds. FindBroadcaster relies on Unknown meaning "no answer".
       Types.BroadCaster tempBroadcast = Types.BroadCaster.Unknown;
       helper.PushOut( new Types.ValueWrapper( (void*)&tempBroadcast, tempBroadcast.GetType() ) );
 
@@ -77,6 +80,41 @@
 
       return returnInt;
     }
+
+    /// <summary>
+    /// Find the first TV mode, in the given order, that has a known broadcaster
+    /// </summary>
+    /// <param name="tvModes">TV modes to ask for, most preferred first</param>
+    /// <param name="matchedMode">TV mode the broadcaster was found for, unchanged if none is found</param>
+    /// <param name="broadcaster">broadcaster of matchedMode, unchanged if none is found</param>
+    /// <returns>zero on success or -1 if no TV mode has a known broadcaster</returns>
+    public int FindBroadcaster(IEnumerable<Types.TvMode> tvModes, ref Types.TvMode matchedMode, ref Types.BroadCaster broadcaster)
+    {
+      int triedCount = 0;
+
+      foreach( Types.TvMode candidate in tvModes )
+      {
+        triedCount++;
+
+        // Every mode starts from Unknown, so an earlier answer cannot be taken for this one.
+        Types.BroadCaster found = Types.BroadCaster.Unknown;
+        int result = GetBroadcaster( candidate, ref found );
+
+        // A failed mode does not end the search, and zero with Unknown is not an answer.
+        if( 0 != result || Types.BroadCaster.Unknown == found )
+        {
+          continue;
+        }
+
+        matchedMode = candidate;
+        broadcaster = found;
+        Logger.Debug( string.Format( "Found: tvMode=({0},{1}), broadcaster={2}", candidate.antennaMode, candidate.serviceMode, found ) );
+        return 0;
+      }
+
+      Logger.Error( string.Format( "Fail: no known broadcaster, tried {0} tvMode(s)", triedCount ) );
+      return -1;
+    }
   }
 
 }
